The battle watch prints the board as one long run of gems, so seeing how many gems of each element it holds means counting by hand. Wherever the board is printed, follow it with a line counting the gems per element, most numerous first. Existing lines should stay as they are.

The watch prints the board in two situations: when a new wave stands, and when a change has settled within the wave. Both use the same statement, which writes the frame number and the text from Board(), each gem's element and level. That is complete but hard to use. To judge whether a round's attacks make sense, or whether a skill changed the gems it should, I want to know how many of each element are there, and today the reader has to tally the run by eye. The wave line does give a number, but only the length of puzzleGems as a whole.

I put the counts on a line of their own rather than appending them to the board line. Anything that reads or compares the board line then still finds the same text. I also leave Board() alone, because the watch compares its result with _standing to decide whether something changed, and that comparison has no use for a derived summary. Since both situations need the same pair of lines, one small method prints them, so the two cannot drift apart.

For a board of 4.1 5.1 4.2 6.1 at frame 900, the present code prints only "frame 900: board 4.1 5.1 4.2 6.1". With the change that line is the same, and "frame 900: board's gems by element: 4 x2, 5 x1, 6 x1" comes after it. Levels do not split a count: 4.1 and 4.2 are both element 4. OrderByDescending is stable, so elements with equal counts keep the order in which the board first has them, and the output is repeatable. An element with no gems is simply left out.

The comment describing the watch's output needs to mention the counts. The host program creates the watch with no arguments, and that still works. Any saved output compared whole would show the additional lines, which is the intended difference. A test should pin down the unchanged board line, the counts right after it in both situations, and the order of a tie.

@@ -56,7 +56,7 @@
 	}
 
 	// Prints each wave as it stands: the team's cards with their HP, the wave's enemies with their HP and count-down,
-	// the board's gems (then each gem's element and level); and after each move, once the board is still, the combos,
+	// the board's gems (then each gem's element and level, and the count of each element); and after each move, once the board is still, the combos,
 	// the enemies' HP and count-down, the team's HP, and the board; and the result view's reward as it changes.
 	public class BattleWatch
 	{
@@ -98,7 +98,7 @@
 				print("frame " + frame + ": " + (_moving ? "round: " + Puzzle.protectedData.comboTextCounter + " combos; " : "") + standing
 					+ "; skills charged: " + string.Join(", ", Labyrinth.LevelPlayerMonster.Where(m => m.overrideActiveSkills.Length > 0
 					&& m.mData.overrideActiveSkillCD[0] == 0).Select(m => "monster " + m.mData.mData.monsterId).DefaultIfEmpty("none")));
-				print("frame " + frame + ": board " + Board());
+				PrintBoard(frame, print);
 				_moving = false;
 				return;
 			}
@@ -109,7 +109,19 @@
 			Attacks(frame, print);
 			print("frame " + frame + ": wave " + (_wave + 1) + "/" + Game.runtimeData.currentFloor.waves.Count + ": " + standing + "; board "
 				+ Puzzle.instance.puzzleGems.Length + " gems");
+			PrintBoard(frame, print);
+		}
+
+		// The board as it stands, then its gems counted by element, the most numerous first ("4 x9, 5 x7, ..."); equal
+		// counts stay in the order the board first has them.
+		static void PrintBoard(int frame, Action<string> print)
+		{
 			print("frame " + frame + ": board " + Board());
+			string counts = string.Join(", ", Puzzle.instance.puzzleGems
+				.GroupBy(g => g.element)
+				.OrderByDescending(gems => gems.Count())
+				.Select(gems => gems.Key + " x" + gems.Count()));
+			print("frame " + frame + ": board's gems by element: " + counts);
 		}
 
 		void Attacks(int frame, Action<string> print)
